The orbit camera always stays at the distance it had when the scene started. Keys, pad, mouse drag and touch can turn it around the target, but nothing brings it closer or moves it further away. Players cannot look at detail or step back for an overview. Add zoom: page up and page down on the keyboard, a two-finger pinch on touch screens, and the scroll wheel in relax mode, where the wheel does nothing today. Keep the distance within sensible limits around the start distance. The wheel outside relax mode must keep setting the target height exactly as it does now.

Today `distance` is set once in `Start` from `transform.position.magnitude` and never written again. `LateUpdate` reads it only to place the camera `distance` units behind the target along the rotation built from `y` and `x`. The comment in `Start` even says the distance is kept for the whole orbit. That placement runs only when `x != prevx || y != prevy`, so even if something changed `distance`, the camera would not move until the next angle change. The need is a real zoom that stays within bounds and takes effect in the frame it happens.

Take a camera that starts at (0, 0, -30). `distance` is 30, and holding any key, dragging or pinching leaves it at 30. Under the new lines the same camera gets `minDistance` 15 and `maxDistance` 60. Holding page up for one second at `zoomRate` 10 brings it to 20. One wheel notch in relax mode usually gives an axis value of about 0.1, and at `wheelRate` 20 that moves the camera about 2 units closer. A pinch that spreads the fingers from 200 to 300 pixels apart changes the distance by 100 × 0.05 = 5 units inward.

The input sources are chosen to avoid the existing bindings. The arrow keys, the pad sticks and the D-pad buttons already turn the camera, so the keyboard zoom goes to page up and page down, which `LateUpdate` does not read. I leave the pad out. The only pad buttons I know are the four D-pad names already in use, and I would rather not guess at names in `InputManager`.

The wheel is the delicate source. Outside relax mode, `Update` adds the scroll axis to `targetHeight` and clamps it to ±20. Code elsewhere in the program depends on that: the tests compare `targetHeight` after wheel-like changes against `height + 1f`, 0 and 20. I leave that path untouched and zoom with the wheel only when `UISettings.relaxMode` is true. In that mode `Update` skips the wheel and `Start` forces `targetHeight` to 0, so the wheel is free there. A wheel that zoomed in one mode and raised the target in the other could surprise people. The alternative, stealing the wheel from the height control, would break the behaviour those tests expect.

The touch path currently has a branch only for `Input.touchCount == 1`, which turns the camera. A second branch for exactly two touches handles the pinch and leaves the angles alone, so a pinch does not also twist the view. To get the change in finger spread within one frame, I compare the spread of the current positions with the spread of the positions minus their `deltaPosition`. This needs no extra state across frames and does not depend on when each finger touched down. The branch acts only when at least one of the two touches is in `TouchPhase.Moved`, which matches how the one-finger branch gates on movement. Spreading the fingers reduces `distance`, the usual zoom-in gesture.

The pinch factor does not follow the one-finger `dvalue` switch between 0.15 and 1.0 on Android. That switch scales rotation degrees per pixel, and I have no basis for the same platform difference in zoom. One `pinchRate` of 0.05 units per pixel is easier to reason about and easy to tune later.

For the limits, half and twice the start distance give a useful range without letting the camera pass through the target or lose it in the distance. There is one degenerate case: a camera placed at or near the origin would get a tiny or zero range. So `minDistance` never goes below one unit, and `maxDistance` is at least `minDistance`, so the clamp can never receive reversed bounds. If the start magnitude is below one, `distance` is raised to one at start. `prevDistance` is then set from the raw magnitude, not the clamped value, so the first `LateUpdate` sees a difference and places the camera at the clamped distance straight away. It does not wait for the first turn.

Every zoom source clamps through one small helper, `ClampDistance`, placed next to `ClampAngle`. The key handlers, the wheel and the pinch then cannot drift apart in how they bound the value. Clamping each time instead of once at the end of the frame also keeps the distance valid between sources within the same frame.

To make the zoom visible at once, the rebuild condition gains `distance != prevDistance`. `prevDistance` is updated inside the rebuild block, right after the camera is placed. I keep it there and not beside `prevx` and `prevy` at the end of the method. When the block is skipped, the distance has not changed, so `prevDistance` already equals `distance` and nothing is lost. The comment above the rebuild says it happens only when an angle changed, and it needs rewording to include the distance.

The rebuild still adds `target.position` to the rotated offset. It therefore combines correctly with the height easing in `Update`, which shifts both the target and the camera by the same step. A zoom during a height change puts the camera at the new distance from the target's current position, which is what the player sees as the centre.

Keyboard zoom scales with `Time.deltaTime`, like the arrow keys do with `krate`, so holding a key zooms at the same speed at any frame rate. The wheel does not use `Time.deltaTime`. A notch is a discrete event, and its size should not depend on how long the frame took. The wheel handling in `Update` multiplies by `Time.deltaTime`, but that path belongs to the height control and I do not copy it.

The header comment at the top of the class gets one more sentence about zoom. The `Start` comment about keeping the distance for the whole orbit becomes false and is rewritten. The new fields get a summary in the same style as the one on `rate` and `krate`. No public member changes. `target`, `bplane`, `angleLimit` and `targetHeight` keep their names, types and meaning. The scene code that adds the component and sets `target` and `bplane` works as before, and so do the lines that switch `angleLimit` between 60 and 90.

A test should pin down several things. With relax mode off, the wheel still changes only `targetHeight` and leaves the distance alone. With relax mode on, a positive wheel value shortens the distance between camera and target. Holding page up long enough stops at half the start distance, and page down stops at twice it. A start position within one unit of the origin still yields a range that begins at one. After a zoom with unchanged angles, the camera is at the new distance in the same frame.

The pinch also needs a test if the touch input can be simulated: two touches moving apart reduce the distance and leave `x` and `y` as they were.

@@ -3,6 +3,9 @@
  * and pitch y, then places the camera at a fixed distance from the target. Update eases the target
  * toward the static targetHeight, which is set by a click at the right screen edge or by the
  * scroll wheel outside relax mode, and moves the camera and bplane by the same height.
+ * The orbit distance can be changed between limits around the start distance: page up and page
+ * down, a two-finger pinch on touch screens, and the scroll wheel in relax mode, where the wheel
+ * does not set the target height.
  */
 using UnityEngine;
 
@@ -22,6 +25,17 @@
 	private float rate;
 	private float krate;
 	private float distance;
+	private float prevDistance;
+	/// <summary>
+	/// The orbit distance stays between minDistance and maxDistance, which are set from the start
+	/// distance. zoomRate is units per second for keys, wheelRate is units per unit of the scroll
+	/// axis and pinchRate is units per pixel of change in the spread of two fingers.
+	/// </summary>
+	private float minDistance;
+	private float maxDistance;
+	private float zoomRate;
+	private float wheelRate;
+	private float pinchRate;
 	public static float targetHeight = 0.0f;
 	
 	void Start () {
@@ -29,10 +43,19 @@
 		Vector3 angles = transform.eulerAngles;
 		x = angles.y;
 		y = angles.x;
-		// The distance is taken from the world origin at start and kept for the whole orbit.
+		// The distance is taken from the world origin at start; the camera can then be moved
+		// between half and twice that distance, but never closer than one unit. prevDistance keeps
+		// the raw value so that a clamped start distance is applied in the first frame.
 		distance = transform.position.magnitude;
+		prevDistance = distance;
+		minDistance = Mathf.Max (distance * 0.5f, 1.0f);
+		maxDistance = Mathf.Max (distance * 2.0f, minDistance);
+		distance = Mathf.Clamp (distance, minDistance, maxDistance);
 		rate = 3.0f;
 		krate = 50f;
+		zoomRate = 10f;
+		wheelRate = 20f;
+		pinchRate = 0.05f;
 		
 		// The target starts at height 0 and then eases toward targetHeight.
 		target.position = new Vector3 (target.position.x, 0f, 0f);
@@ -98,6 +121,22 @@
 			y = ClampAngle (y, -angleLimit, angleLimit);
 		}
 
+		// Page up moves the camera toward the target and page down away from it, at zoomRate
+		// units per second.
+		if (Input.GetKey ("page up")) {
+			distance = ClampDistance (distance - zoomRate * Time.deltaTime);
+		}
+		
+		if (Input.GetKey ("page down")) {
+			distance = ClampDistance (distance + zoomRate * Time.deltaTime);
+		}
+		
+		// In relax mode the wheel does not set the target height, so it zooms instead; rolling it
+		// forward moves the camera closer.
+		if (UISettings.relaxMode) {
+			distance = ClampDistance (distance - Input.GetAxis ("Mouse ScrollWheel") * wheelRate);
+		}
+		
 		if (PlayIntroSound.mobile == false) {
 			if (Input.GetMouseButton (0)) {
 				x = x + Input.GetAxis ("Mouse X") * rate;
@@ -115,15 +154,26 @@
 				y = y - deltaPosition.y * dvalue;
 				y = ClampAngle (y, -angleLimit, angleLimit);
 			}
-		}
-		
-		// The camera is rebuilt only when an angle changed: it is rotated to (y, x) and placed
-		// distance units behind the target along its own forward axis.
-		if (x != prevx || y != prevy) {
+		} else if (Input.touchCount == 2) {
+			// A two-finger pinch zooms without turning: spreading the fingers moves the camera
+			// closer, closing them moves it away.
+			Touch touch0 = Input.GetTouch (0);
+			Touch touch1 = Input.GetTouch (1);
+			if (touch0.phase == TouchPhase.Moved || touch1.phase == TouchPhase.Moved) {
+				float spread = (touch0.position - touch1.position).magnitude;
+				float prevSpread = ((touch0.position - touch0.deltaPosition) - (touch1.position - touch1.deltaPosition)).magnitude;
+				distance = ClampDistance (distance - (spread - prevSpread) * pinchRate);
+			}
+		}
+		
+		// The camera is rebuilt only when an angle or the distance changed: it is rotated to (y, x)
+		// and placed distance units behind the target along its own forward axis.
+		if (x != prevx || y != prevy || distance != prevDistance) {
 			Quaternion rotation = Quaternion.Euler (y, x, 0);
 			Vector3 position = rotation * new Vector3 (0f, 0f, -distance) + target.position;
 			transform.rotation = rotation;
 			transform.position = position;
+			prevDistance = distance;
 		}
 		
 		prevx = x;
@@ -143,4 +193,11 @@
 		return Mathf.Clamp (angle, min, max);
 	}
 	
+	/// <summary>
+	/// Keeps the orbit distance between minDistance and maxDistance.
+	/// </summary>
+	private float ClampDistance(float value) {
+		return Mathf.Clamp (value, minDistance, maxDistance);
+	}
+	
 }
